The startup cleanup of the local store can only ever do one thing. Its single settings flag guards the whole run, so on every machine where the demo data has already been purged, anything added to it later would be skipped. Resetting the flag is no way out, because that would clear the collection snapshots again.

We need to be able to ship further one-time cleanups that each run exactly once, whichever earlier ones a machine has already been through. The existing demo purge must behave as it does today, and machines already marked as purged must not repeat it.

RunAsync today opens with a check of "localdata.demoPurged" and returns when the value is "1". Everything after that check is one piece of work: open a connection, begin a transaction, delete the demo data and the collection snapshots, commit, then write the same flag. The gate, the transaction handling and the actual cleanup live in one method body, so the flag describes the method as a whole and not the particular cleanup it was named after.

That is harmless while there is only one cleanup, but it sets a trap for the second. Suppose someone writes another delete just before the commit. On a fresh store the flag is not "1", so both cleanups run. On a machine that has already started once, the flag reads "1", RunAsync returns at its first line, and the new delete never happens. Nothing fails and nothing signals it; the machines that most need the cleanup are simply the ones that never get it.

The obvious shortcut is to check under a new flag name so that everyone goes through the method again. I don't want that, because the last statement is an unconditional DELETE FROM collection_snapshots. On a machine that purged long ago, the snapshots there now are probably the user's real ones, and a rerun would wipe them. A single stored version number is the other familiar route, but existing machines hold a "1" under a named flag, so I would have to translate that old state into a version before I could trust it. A flag per cleanup fits what is already stored and needs no translation.

So I separate the three concerns. A small private Step record pairs a flag with the work to do on an open connection, and a Steps array lists them in order. RunAsync walks that array, and a step whose flag is "1" is passed over with continue instead of ending the run. RunStepAsync holds the connection, transaction, commit and flag write. The demo purge becomes PurgeDemoDataAsync, the only entry, still under "localdata.demoPurged".

With values: if the stored flag is "1", the present code returns straight away, and the new loop skips its one entry and finishes, so no connection is opened in either case. If the flag is missing, both versions open, delete, commit and then store "1". The difference shows once a second entry exists with its own flag: a machine holding "1" for the demo purge and nothing for the newcomer skips the first and runs the second, where the present early return would have stopped before reaching it.

Ordering around failure has to survive the move. The flag is written only after the commit, so a step that throws midway leaves its flag unset and is tried again on the next start. Because each step gets its own transaction, a later step that fails cannot undo an earlier one that has already committed and been flagged. An exception still leaves RunAsync as it does now, which also means the steps after a failing one wait for the next start. I think that is right for an ordered list, since a later cleanup may rely on an earlier one.

The flag names now carry weight, as they are the only record of what a machine has been through. Renaming one would rerun its step, and reusing one would suppress the new step, so I put that warning beside the array, where the next person will be typing. The class summary also has to change, because it describes the demo purge as the whole job; that description moves onto the purge method itself.

Tests should pin the behaviour that must not move: with the flag at "1", existing snapshots survive a run; with it unset, the demo decks, their matches and the snapshots go and the flag becomes "1"; and a second run straight after leaves newly added snapshots alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BRIDATIA.Data;
@@ -5,13 +6,21 @@
 namespace BRIDATIA.App.Services;
 
 /// <summary>
-/// One-shot startup cleanup of the local store: removes the seeded demo decks (matched by name and
-/// only while their card list is empty) together with their matches, and clears the collection
-/// snapshots. Gated by a settings flag so it runs once.
+/// One-shot startup cleanups of the local store. Each step runs once, gated by its own settings
+/// flag, in its own transaction and in the order listed.
 /// </summary>
 public sealed class LocalDataMigrations
 {
+    private sealed record Step(string Flag, Func<Microsoft.Data.Sqlite.SqliteConnection, Task> ApplyAsync);
+
     private static readonly string[] DemoDeckNames = { "Frost Control DK", "Aggro Hunter", "Big-Spell Mage" };
+
+    // Append new steps at the end, each with a flag of its own. Never rename or reuse a flag: it is
+    // the stored record that the step has already run on a machine.
+    private static readonly Step[] Steps =
+    {
+        new("localdata.demoPurged", PurgeDemoDataAsync),
+    };
 
     private readonly Database _db;
     private readonly ISettingsStore _settings;
@@ -24,11 +33,33 @@
 
     public async Task RunAsync()
     {
-        if (await _settings.GetAsync("localdata.demoPurged") == "1") return;
+        foreach (var step in Steps)
+        {
+            if (await _settings.GetAsync(step.Flag) == "1") continue;
 
+            await RunStepAsync(step);
+        }
+    }
+
+    private async Task RunStepAsync(Step step)
+    {
         await using var conn = _db.Open();
         await using var tx = conn.BeginTransaction();
 
+        await step.ApplyAsync(conn);
+
+        await tx.CommitAsync();
+        // The flag is set only after commit, so a failure before it reruns the whole step on next
+        // start.
+        await _settings.SetAsync(step.Flag, "1");
+    }
+
+    /// <summary>
+    /// Removes the seeded demo decks (matched by name and only while their card list is empty)
+    /// together with their matches, and clears the collection snapshots.
+    /// </summary>
+    private static async Task PurgeDemoDataAsync(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
         // Builds a placeholder list such as "$n0,$n1,$n2" for the three names; Bind must add the
         // same names on every command that uses it.
         var names = string.Join(",", DemoDeckNames.Select((_, i) => $"$n{i}"));
@@ -57,11 +88,6 @@
             del.CommandText = "DELETE FROM collection_snapshots";
             await del.ExecuteNonQueryAsync();
         }
-
-        await tx.CommitAsync();
-        // The flag is set only after commit, so a failure before it reruns the whole cleanup on
-        // next start.
-        await _settings.SetAsync("localdata.demoPurged", "1");
     }
 
     internal static void Bind(Microsoft.Data.Sqlite.SqliteCommand cmd)
